Markers can be selected from a base hex plus an offset string such as "0,1,1,0", but that string cannot be used to deselect them. Callers must repeat the odd-row shift themselves or clear far more than they meant to. Let DeleteHex and DeleteHexType accept the same string, the latter limited to one type, and always resolve it to the hexes selection uses. Existing selection calls must behave as before.

SelectHex with a hex string splits the text on commas, reads it in x,y pairs, and adds each pair to the base hex. The awkward part is the row correction: when the base row is odd and the offset row is odd, x moves one further to the right. That rule lives inside the selecting loop, so nothing else can ask which hexes a string stands for. A caller who wants to take back one such shape has to copy the parsing and the shift. The attack range controller passes what is probably such a string to SelectHex and later calls ClearAll, which is fine for a marker set of its own but too broad when other markers should stay.

Take base (2,1) with "0,1,1,0". The present loop selects (3,2) and (3,1). Someone removing by plain addition would aim at (2,2) and (3,1), leaving the marker at (3,2) behind and perhaps deleting an unrelated one. With the new overloads the same base and string resolve to (3,2) and (3,1) again. From base (2,2), "0,1" gives (2,3) in both directions, because an even base row adds no shift.

I move the parsing into one private method that yields hexes, and let selection and both deletions loop over it. Copying the loop into the delete side would be shorter to think about, but the two shifts could then drift apart. Returning a filled list would also work, except that it changes a detail: today a bad number in a later pair throws only after the earlier pairs are selected. Yielding one hex at a time keeps that order, and the iteration runs over the split string, so removing markers during the loop is safe.

Two deletions are worthwhile because markers can overlap. The DeleteHex form hands each hex to the single-hex DeleteHex, so it does not look at types. The DeleteHexType form passes its type along to the single-hex DeleteHexType, including the default of -1, so whatever that value means there holds here too. A hex with nothing to remove is skipped, since the individual results are ignored just as the string selection ignores them. A trailing unpaired value is still dropped. The existing DeleteHexType(hex, type) calls made for the hex icons keep binding to the integer version, as the new second parameter is a string.

A test should select a string from an odd and an even base row, delete with the same arguments, and expect no markers left. It should also place a marker at (2,2) beside the (2,1) case and check that it survives, and stack two types on one hex to confirm that the typed form removes only the requested one. A string with a bad second pair should still select the first hex before throwing.

@@ -390,6 +390,14 @@
 
     // Hexを選択状態にする(Hex文字列を渡して、判別する) フォーマット: hex.x + "," + hex.y, ...
     public void SelectHex(Vector2i hex, string hexStr, bool overlapEnable = false, bool overlapTypeEnable = false) {
+        foreach (Vector2i target in ParseHexString(hex, hexStr)) {
+            SelectHex(target, overlapEnable, overlapTypeEnable);
+        }
+    }
+
+    // Hex文字列を、基準のHexからのHex座標に変換する
+    private IEnumerable<Vector2i> ParseHexString(Vector2i hex, string hexStr) {
+        // Hexes are yielded one by one, so the pairs before a bad value are still handled.
         string[] sp = Regex.Split(hexStr, ",");
 
         // Values are read in x,y pairs; a trailing unpaired value is ignored, and a non-numeric
@@ -401,13 +409,13 @@
             int add = 0;
 
             // Offsets are written for an even base row; on an odd base row, odd offset rows shift
-            // one to the right. Example: base (2,1) with "0,1" selects (3,2), the TopRight
+            // one to the right. Example: base (2,1) with "0,1" gives (3,2), the TopRight
             // neighbour of (2,1).
             if (hex.y % 2 != 0) {
                 if (hy % 2 != 0) add = 1;
             }
 
-            SelectHex(new Vector2i(hex.x + hx + add, hex.y + hy), overlapEnable, overlapTypeEnable);
+            yield return new Vector2i(hex.x + hx + add, hex.y + hy);
         }
     }
 
@@ -477,6 +485,20 @@
             for (int y = 0; y < size.y; y++) {
                 DeleteHex(new Vector2i(hex.x + x, hex.y + y));
             }
+        }
+    }
+
+    // Hexを選択しない状態にする(Hex文字列を渡して、判別する) フォーマットはSelectHexと同じ
+    public void DeleteHex(Vector2i hex, string hexStr) {
+        foreach (Vector2i target in ParseHexString(hex, hexStr)) {
+            DeleteHex(target);
+        }
+    }
+
+    // Hexを選択しない状態にする(Hex文字列を渡して、タイプを限定で)
+    public void DeleteHexType(Vector2i hex, string hexStr, int type = -1) {
+        foreach (Vector2i target in ParseHexString(hex, hexStr)) {
+            DeleteHexType(target, type);
         }
     }
 
